The measurement data for the A3300EN carries voltage and current phasors, but all it offers from them is six separate angles. Anyone judging a lost phase, a wiring mistake or a lagging load has to work out the rest by hand, and subtracting the rounded angles goes wrong across the 180 degree line.

Each measurement should also give the zero, positive and negative sequence voltage and current, as size and angle, and the angle by which current lags voltage, per phase and overall. Existing values must stay as they are, and nothing more may be read from the meter.

MakeStuff already decodes a full set of phasors, an X and a Y for each of the three voltages and three currents. The only thing it derives from them is six angles, VAngleA through IAngleC, each made by passing one pair to _MethodsMeasure.GetAngle with Y first. Every angle describes one phasor alone. Nothing relates a current to its own voltage, and nothing relates the three phases to each other, although those are the two questions phasors are normally collected to answer.

The unbalance group does not close that gap. It ends with Current_U0_Unbalance and Current_U2_Unbalance, which by their names are unbalance figures for the zero and negative sequence. They carry no angle, there is no positive sequence value beside them, and I can't turn them back into a vector. The phasors hold all of that, so the missing values can be computed from data that is already in the object.

A consumer could try to derive the lag by subtracting IAngleA from VAngleA, but that is a poor route. The angles are rounded to one decimal, so a difference can be off by about a tenth of a degree. Worse, it does not wrap: a voltage at -170 degrees with a current at 170 degrees subtracts to -340, while the current really lags by 20. Every screen would need its own correction, so the calculation belongs where the phasors are decoded.

For the lag I multiply the voltage phasor by the conjugate of the current phasor and take the angle of the product. The real part is X·X plus Y·Y, and the imaginary part is the voltage Y times the current X minus the voltage X times the current Y. That one angle is already within -180 to 180, and it is rounded only once. With voltage A at (100, 0) and current A at (4, -3), the present lines give VAngleA 0 and IAngleA -36.9 and stop there. The new ones form the product (400, 300) and report 36.9, positive because the current lags.

For the sequence components I use the usual definition: leave phase A alone, turn B and C by a third of a circle in opposite directions, add the three and divide by 3. Turning B forward and C back gives the positive sequence, the reverse gives the negative, and no turning gives the zero sequence. A single method with a turn argument of 1, -1 or 0 covers all three cases for voltage and current alike, which beats six expanded formulas where one wrong sign would be easy to miss.

A lost phase shows what this adds. Take A at (100, 0), B at (-50, -86.60254) and C at (0, 0). Today the result is the angles 0, -120 and 0, and the last zero looks like a real angle. With the new values the positive sequence is about 66.67 at 0 degrees, the negative about 33.33 at 60 degrees and the zero sequence about 33.33 at -60 degrees. Restoring C to (-50, 86.60254) brings the positive sequence to 100 and the other two to 0.

That balanced case needs some care. The inputs are floats, so the three phasors do not always cancel exactly, and a remainder around a millionth can survive. Its size is harmless, but its angle would be an arbitrary number that jumps from one reading to the next. I therefore treat a component as zero when it is no longer than 1e-5 of the longest of the three input phasors. That sits well above float rounding and far below any unbalance worth showing. Because the limit is relative, it works equally for volts and for small currents.

With no signal at all, every length is 0, the comparison still holds, and the component comes out as a zero pair. GetAngle returns 0 for such a pair, so a dead input reads as size 0 and angle 0. The lag is also 0 when either phasor is zero, since the product vanishes. A reader cannot tell that 0 from a purely resistive load by the angle alone, and I state it in the property comment instead of inventing a marker value. If a NaN arrives, the comparison is false and the NaN carries through, which is more honest than a quiet zero.

The arithmetic needs somewhere to live. System.Numerics.Complex would do it, but on some framework targets it needs an extra assembly reference, and I do not want this work to reach into the project file. A small private struct nested in BizMeasBaseV2 is enough: an X and Y in double, a length, an angle, a turn, a sum and the relative product. Being nested and private, it cannot clash with other names in the namespace.

Once that struct exists, the six present angles should use it too. The values start as floats, are widened to double and narrowed back before GetAngle sees them, and that round trip is exact, so VAngleA through IAngleC keep their values. The gain is that the Y-before-X argument order is then written in one place, and the angles and the new values clearly start from the same phasors.

On the data object I add flat float properties, matching the neighbours. There is a size and an angle for each of three sequences, for voltage and for current, and four lag angles. The fourth, Displacement_Angle_Total, compares the positive sequence voltage with the positive sequence current, which gives one overall figure without averaging angles. MeasBaseWatch is a Watchable over StuffMeasBaseV2, so it probably receives the new properties with the object, though whether a screen shows them is separate work. The device's StuffMeasEvent calls go through BizMeasEvent, and I have no reason to touch that.

Two conventions need checking against a real meter. Positive sequence here means A, B, C order with angles growing counterclockwise, so a balanced ABC supply should have B at -120 degrees. If the meter is wired in the opposite order, the large component appears as negative sequence, and that is the correct signal. Also, in a three-wire setup the voltage phasors may be line-to-line, in which case the lag would include that wiring's own shift. I do not correct for it, because nothing in the phasor data says which case applies.

Some comments become untrue and have to follow. The note on the phasor properties says they are the only inputs for VAngleA through IAngleC, and it now has to name the other values as well. The class summary promises a buffer index for each property, which does not hold for computed ones. The file header and the BizMeasBaseV2 summary should also say that these values are derived and cost no further reading, since that is what someone worried about polling load will look for.

A test should feed a prepared register block through MakeStuff. It should pin the balanced case, including exact zeros for the negative and zero sequence, then the lost phase above with its three sizes and angles, and a B and C swap that moves the full size to the negative sequence. For the lag it should check the (4, -3) example, a leading current with a negative result, a pair that straddles 180 degrees and a zero current. It should also confirm that the six older angles keep their values for the same inputs.

@@ -4,7 +4,8 @@
  * block, and MakeStuff then maps fixed buffer indices onto properties. Floats and 32-bit integers
  * take two registers each, so their indices step by 2, while phase-angle statuses and events take
  * one register each. The phase angles in degrees are not read from the device; they are computed
- * from the phasor X and Y pairs with _MethodsMeasure.GetAngle. BizMeasEvent reads only the event
+ * from the phasor X and Y pairs with _MethodsMeasure.GetAngle. The sequence components and the
+ * displacement angles are computed from the same pairs. BizMeasEvent reads only the event
  * block and fills a StuffMeasEvent with the same mapping. GetRegistersRead must run before
  * MakeStuff, because MakeStuff only reads the buffers.
  */
@@ -16,8 +17,9 @@
     #region Simple data objects.
 
     /// <summary>
-    /// Plain holder filled by BizMeasBaseV2.MakeStuff; the buffer index behind each property is
-    /// given in that method.
+    /// Plain holder filled by BizMeasBaseV2.MakeStuff; the buffer index behind each property read
+    /// from the device is given in that method. Angles in degrees and sequence components have no
+    /// index of their own, because they are computed from the phasor properties.
     /// </summary>
     public class StuffMeasBaseV2
     {
@@ -246,7 +248,7 @@
         #region [Voltage & Current Phasor X, Y]
         /// <summary>
         /// Phasor components are read from 226 to 248. They are also the only inputs for VAngleA
-        /// through IAngleC.
+        /// through IAngleC, for the sequence components and for the displacement angles.
         /// </summary>
         public float Voltage_Phasor_A_X { get; set; }
         public float Voltage_Phasor_A_Y { get; set; }
@@ -283,6 +285,28 @@
         public float Current_U2_Unbalance { get; set; }
         #endregion
 
+        #region [Sequence Components]
+        /// <summary>
+        /// Symmetrical components computed from the phasor pairs, not read from the device. Sizes
+        /// are in the unit of the phasors; angles are in degrees, between -180 and 180. Positive
+        /// means the order A, B, C, so a supply wired the other way shows up as negative sequence.
+        /// A component that is only rounding residue is given as size 0 and angle 0.
+        /// </summary>
+        public float Voltage_Sequence_Zero { get; set; }
+        public float Voltage_Sequence_Positive { get; set; }
+        public float Voltage_Sequence_Negative { get; set; }
+        public float Voltage_Sequence_Zero_Angle { get; set; }
+        public float Voltage_Sequence_Positive_Angle { get; set; }
+        public float Voltage_Sequence_Negative_Angle { get; set; }
+
+        public float Current_Sequence_Zero { get; set; }
+        public float Current_Sequence_Positive { get; set; }
+        public float Current_Sequence_Negative { get; set; }
+        public float Current_Sequence_Zero_Angle { get; set; }
+        public float Current_Sequence_Positive_Angle { get; set; }
+        public float Current_Sequence_Negative_Angle { get; set; }
+        #endregion
+
         #region [Others]
 
         public float Crest_Factor_A { get; set; }
@@ -319,6 +343,21 @@
         public float IAngleA { get; set; }
         public float IAngleB { get; set; }
         public float IAngleC { get; set; }
+        #endregion
+
+        #region [Displacement Angle]
+        /// <summary>
+        /// Degrees by which the current lags the voltage of the same phase, between -180 and 180;
+        /// a leading current gives a negative value. The value is 0 when either phasor is 0. These
+        /// are computed, unlike the Phase_Angle statuses, which are registers.
+        /// </summary>
+        public float Displacement_Angle_A { get; set; }
+        public float Displacement_Angle_B { get; set; }
+        public float Displacement_Angle_C { get; set; }
+        /// <summary>
+        /// Lag of the positive sequence current behind the positive sequence voltage.
+        /// </summary>
+        public float Displacement_Angle_Total { get; set; }
         #endregion
 
         #region [Event]
@@ -341,6 +380,8 @@
     #endregion
     /// <summary>
     /// 계측화면
+    /// Sequence components and displacement angles are derived in MakeStuff from the phasors of the
+    /// measurement block, so they need no further register read.
     /// </summary>
     public sealed class BizMeasBaseV2 : IBizGetterRtu<StuffMeasBaseV2>
     {
@@ -355,6 +396,74 @@
         /// same layout.
         /// </summary>
         private readonly ModbusRegisterRead _rMeasEvent;
+        #endregion
+
+        #region [Phasor - Private]
+        /// <summary>
+        /// Cosine and sine of 120 degrees, the turn between two phases.
+        /// </summary>
+        private const double Cos120 = -0.5;
+        private const double Sin120 = 0.86602540378443865;
+        /// <summary>
+        /// A sequence component no longer than this share of the longest input phasor is taken as
+        /// rounding residue of the float registers.
+        /// </summary>
+        private const double SequenceFloor = 1e-5;
+
+        /// <summary>
+        /// One X and Y pair, held in double so that sums of nearly cancelling phasors keep their
+        /// precision.
+        /// </summary>
+        private struct Phasor
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public Phasor(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public double Length
+            {
+                get { return Math.Sqrt(X * X + Y * Y); }
+            }
+
+            /// <summary>
+            /// Degrees as given by GetAngle, which takes Y first, then X.
+            /// </summary>
+            public float Angle
+            {
+                get { return _MethodsMeasure.GetAngle((float)Y, (float)X); }
+            }
+
+            public Phasor Add(Phasor other)
+            {
+                return new Phasor(X + other.X, Y + other.Y);
+            }
+
+            /// <summary>
+            /// Turns by 120 degrees: counterclockwise for 1, clockwise for -1, not at all for 0.
+            /// </summary>
+            public Phasor Turn(int direction)
+            {
+                if (direction == 0)
+                    return this;
+
+                double sin = direction * Sin120;
+                return new Phasor(X * Cos120 - Y * sin, X * sin + Y * Cos120);
+            }
+
+            /// <summary>
+            /// Product with the conjugate of the other phasor. Its angle is the angle of this
+            /// phasor minus that of the other, already wrapped at 180 degrees.
+            /// </summary>
+            public Phasor RelativeTo(Phasor other)
+            {
+                return new Phasor(X * other.X + Y * other.Y, Y * other.X - X * other.Y);
+            }
+        }
         #endregion
 
         public BizMeasBaseV2()
@@ -373,6 +482,24 @@
         {
             _rMeasData.ReadData(client);
             _rMeasEvent.ReadData(client);
+        }
+
+        /// <summary>
+        /// Symmetrical component of three phases. Phase B is turned in the given direction and
+        /// phase C against it: 1 gives the positive, -1 the negative and 0 the zero sequence.
+        /// </summary>
+        private static Phasor GetSequence(Phasor a, Phasor b, Phasor c, int direction)
+        {
+            var sum = a.Add(b.Turn(direction)).Add(c.Turn(-direction));
+            var sequence = new Phasor(sum.X / 3, sum.Y / 3);
+
+            // Balanced phases never cancel exactly in float registers. Without this limit the
+            // tiny remainder would be reported with an arbitrary angle.
+            double longest = Math.Max(a.Length, Math.Max(b.Length, c.Length));
+            if (sequence.Length <= longest * SequenceFloor)
+                return new Phasor(0, 0);
+
+            return sequence;
         }
 
         public StuffMeasBaseV2 MakeStuff()
@@ -573,14 +700,49 @@
             stuff.Temperature = _rMeasData.Buffer.ToFloat(282);
             #endregion
             #region [Angle]
-            // These angles are computed rather than read. GetAngle takes Y first, then X, so a
-            // phasor with X 0 and Y 1 gives 90.0 degrees, and X -1 with Y 0 gives 180.0.
-            stuff.VAngleA = _MethodsMeasure.GetAngle(stuff.Voltage_Phasor_A_Y, stuff.Voltage_Phasor_A_X);
-            stuff.VAngleB = _MethodsMeasure.GetAngle(stuff.Voltage_Phasor_B_Y, stuff.Voltage_Phasor_B_X);
-            stuff.VAngleC = _MethodsMeasure.GetAngle(stuff.Voltage_Phasor_C_Y, stuff.Voltage_Phasor_C_X);
-            stuff.IAngleA = _MethodsMeasure.GetAngle(stuff.Current_Phasor_A_Y, stuff.Current_Phasor_A_X);
-            stuff.IAngleB = _MethodsMeasure.GetAngle(stuff.Current_Phasor_B_Y, stuff.Current_Phasor_B_X);
-            stuff.IAngleC = _MethodsMeasure.GetAngle(stuff.Current_Phasor_C_Y, stuff.Current_Phasor_C_X);
+            // These angles are computed rather than read. A phasor with X 0 and Y 1 gives 90.0
+            // degrees, and X -1 with Y 0 gives 180.0.
+            var vA = new Phasor(stuff.Voltage_Phasor_A_X, stuff.Voltage_Phasor_A_Y);
+            var vB = new Phasor(stuff.Voltage_Phasor_B_X, stuff.Voltage_Phasor_B_Y);
+            var vC = new Phasor(stuff.Voltage_Phasor_C_X, stuff.Voltage_Phasor_C_Y);
+            var iA = new Phasor(stuff.Current_Phasor_A_X, stuff.Current_Phasor_A_Y);
+            var iB = new Phasor(stuff.Current_Phasor_B_X, stuff.Current_Phasor_B_Y);
+            var iC = new Phasor(stuff.Current_Phasor_C_X, stuff.Current_Phasor_C_Y);
+            stuff.VAngleA = vA.Angle;
+            stuff.VAngleB = vB.Angle;
+            stuff.VAngleC = vC.Angle;
+            stuff.IAngleA = iA.Angle;
+            stuff.IAngleB = iB.Angle;
+            stuff.IAngleC = iC.Angle;
+            #endregion
+            #region [Sequence Components]
+            var vZero = GetSequence(vA, vB, vC, 0);
+            var vPositive = GetSequence(vA, vB, vC, 1);
+            var vNegative = GetSequence(vA, vB, vC, -1);
+            stuff.Voltage_Sequence_Zero = (float)vZero.Length;
+            stuff.Voltage_Sequence_Positive = (float)vPositive.Length;
+            stuff.Voltage_Sequence_Negative = (float)vNegative.Length;
+            stuff.Voltage_Sequence_Zero_Angle = vZero.Angle;
+            stuff.Voltage_Sequence_Positive_Angle = vPositive.Angle;
+            stuff.Voltage_Sequence_Negative_Angle = vNegative.Angle;
+
+            var iZero = GetSequence(iA, iB, iC, 0);
+            var iPositive = GetSequence(iA, iB, iC, 1);
+            var iNegative = GetSequence(iA, iB, iC, -1);
+            stuff.Current_Sequence_Zero = (float)iZero.Length;
+            stuff.Current_Sequence_Positive = (float)iPositive.Length;
+            stuff.Current_Sequence_Negative = (float)iNegative.Length;
+            stuff.Current_Sequence_Zero_Angle = iZero.Angle;
+            stuff.Current_Sequence_Positive_Angle = iPositive.Angle;
+            stuff.Current_Sequence_Negative_Angle = iNegative.Angle;
+            #endregion
+            #region [Displacement Angle]
+            // Taken from the phasors, not from the rounded angles above, so the result is rounded
+            // once and needs no wrapping: voltage at -170 and current at 170 give 20.0.
+            stuff.Displacement_Angle_A = vA.RelativeTo(iA).Angle;
+            stuff.Displacement_Angle_B = vB.RelativeTo(iB).Angle;
+            stuff.Displacement_Angle_C = vC.RelativeTo(iC).Angle;
+            stuff.Displacement_Angle_Total = vPositive.RelativeTo(iPositive).Angle;
             #endregion
             #region [Event]
             // Event registers are cast to their enums without range checks. The index order
